When a front or back card picture stored in the preferences is damaged, printing fails with the framework's bare "parameter is not valid" error. The message never says which picture is at fault. The same broken picture also blocks the plain listing, which does not use pictures at all.

Imprimir decodes both card pictures before it looks at which report was asked for. The pictures are turned back into images by Imagem, which hands the stored bytes to Image.FromStream. If the bytes are not a readable picture, for example a truncated or wrong-format blob saved in the preferences, Image.FromStream throws an ArgumentException whose text is only "Parameter is not valid". The outer catch passes that to TratadorDeErro.Instancia.Tratar. The user then sees a message that names neither the card nor the front or back. They have no hint that the fix is to pick the picture again in the preferences. Because the decoding happens for both buttons, the "Listagem" button fails the same way, even though MontarListagemDeCredenciais never receives the pictures.

I want two things. First, decode the pictures only when cartoes is true, so the listing is independent of them. Second, wrap the decoding failure in an exception that says which side of the card is unreadable and what to do about it, and keep the original as the inner exception for diagnosis. I throw rather than show a warning inside Imagem, because Imagem is a static helper. Imprimir's existing catch already routes exceptions to the central error handler, so the message reaches the user through the usual path. InvalidDataException from System.IO, which the file already imports, describes bad stored bytes well. I catch only ArgumentException, which is what a bad image stream produces. Any other failure keeps propagating unchanged.

Empty or null bytes still yield null, so a card with no front or back picture prints as before. The Bitmap copy and the disposal of the stream are untouched. They simply move inside the try block.

Take a corrupt back picture and the default front. Today "Imprimir cartões" and "Listagem" both end in "Parameter is not valid". With the new code, "Listagem" prints normally. "Imprimir cartões" reports that the picture "do verso" of the card stored in the preferences cannot be read and should be chosen again. A test should pin exactly that: garbage bytes passed to the helper produce an InvalidDataException whose inner exception is the ArgumentException.

@@ -121,8 +121,14 @@
             {
                 // A copy is handed to the worker, so the list it reads stays fixed for this print.
                 var dados = new List<CredencialDto>(_credenciais);
-                // Pictures come from stored bytes; a missing picture yields null.
-                Image frente = Imagem(_preferencias.ParametroIgrejaPvcFrente), verso = Imagem(_preferencias.ParametroIgrejaPvcVerso);
+                // Pictures come from stored bytes; a missing picture yields null. Only the cards use
+                // them, so a damaged picture does not hold up the listing.
+                Image frente = null, verso = null;
+                if (cartoes)
+                {
+                    frente = Imagem(_preferencias.ParametroIgrejaPvcFrente, "da frente");
+                    verso = Imagem(_preferencias.ParametroIgrejaPvcVerso, "do verso");
+                }
                 var gerenciador = FabricaDeGerenciadorDeRelatorio.Criar();
                 // The card layouts build their pages themselves (front and back interleaved).
                 XtraReport report = await Task.Run(() => cartoes ? gerenciador.MontarCredencial(dados, frente, verso) : gerenciador.MontarListagemDeCredenciais(dados));
@@ -134,14 +140,22 @@
             }
         }
 
-        private static Image Imagem(byte[] bytes)
+        private static Image Imagem(byte[] bytes, string lado)
         {
             if (bytes == null || bytes.Length == 0) return null;
-            using (var ms = new MemoryStream(bytes))
+            try
             {
-                // Image.FromStream needs its stream to stay open for the image's lifetime, so a
-                // Bitmap copy is returned and the stream can be disposed.
-                return new Bitmap(Image.FromStream(ms));
+                using (var ms = new MemoryStream(bytes))
+                {
+                    // Image.FromStream needs its stream to stay open for the image's lifetime, so a
+                    // Bitmap copy is returned and the stream can be disposed.
+                    return new Bitmap(Image.FromStream(ms));
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // Bytes that are not a readable picture only give "Parameter is not valid"; say which side is damaged.
+                throw new InvalidDataException($"A imagem {lado} do cartão gravada nas preferências não pode ser lida. Escolha a imagem novamente nas preferências.", ex);
             }
         }
     }
